The boss intro banner waits twice, once before its opening clip and once before its closing clip, and each wait has its own copy of the same countdown logic. The test for whether a clip has played through is also written out twice. A change to how the banner waits or detects the end of a clip must therefore be made in two places, and the halves can drift apart unnoticed. Each rule should exist only once, with the banner's order, timing, clips and final destruction exactly as they are today, and nothing different for the code that starts it.

The banner is a small state machine, and two of its states are the same thing with different values. UpdateFadeInDelay subtracts Engine.Instance.DeltaTime from m_fadeInDelayTime and, at zero or below, plays "start" and sets State.FadeIn. UpdateFadeOutDelay does that with m_fadeOutDelayTime, "end" and State.FadeOut. The shape is identical; only the timer, the clip name and the next state vary.

The clip states share a rule as well. UpdateFadeIn and UpdateFadeOut both ask whether normalizedTime of the current layer-0 state is at least 1. Only the first carries the comment saying what that number means, so someone reading the closing half has to look back to find out. What they do with the answer really differs: one moves on to State.FadeOutDelay, the other ends the object's life.

I want to merge only what is truly common. The two delay methods become a single UpdateDelay that takes the timer, the clip name and the next state, and the switch in Update supplies those at each of its two delay cases. The whole script of the sequence then reads from the switch: this delay, then this clip, then this state. The finished test becomes IsClipFinished, with the explanatory comment beside it, and the two clip methods keep their own bodies because their outcomes have nothing in common.

The timer has to be passed by ref. Passed by value, each frame would subtract from a copy, the field would never shrink, and a delay longer than one frame would never end. I considered a single shared timer field instead, but the second delay is known from the outset and has to be stored until its turn, so that only adds a copy step between states. A coroutine would also remove the repetition, but it would replace the per-frame structure and could shift when things happen, which is too much for a tidy-up.

Take a first delay of 0.5 with a delta of 0.25. Today the first frame leaves m_fadeInDelayTime at 0.25 and nothing plays; the second leaves it at 0, the comparison with 0 holds, "start" plays and the state becomes FadeIn. With UpdateDelay the field goes through the same 0.25 and 0, and the same clip and state follow on the second frame. For a second delay of 0 and the same delta, the field drops to -0.25 on its first frame and "end" plays at once, before and after alike.

The order inside the branch also stays: Play is called first and the state is set after it, so the finished test is first asked on a later Update, never in the same call that starts the clip. A normalizedTime of 0.9 still keeps the banner waiting and exactly 1 still lets it proceed, since the comparison is carried over unchanged. Each frame still runs one state's work, so a delay that runs out does not fall through into the clip check.

The comment on the countdown needs rewording because it speaks of fadeInDelay only, while the method now serves both waits. Its example uses steps of 0.1, which binary floats cannot hold exactly, so the claim of hitting zero on the fifth frame is shakier than it sounds. I use steps of 0.25 in the new wording, where the arithmetic is exact. The combat HUD scene starts the banner through SetData with a name id, a name and two times, and that call needs no adjustment.

A test should pin the sequence rather than the helpers: with a controlled delta, "start" plays on the frame the first delay reaches zero and not earlier, the second delay does not shrink until the opening clip has finished, and "end" plays when that one runs out. The mistake most worth guarding against is crossing the arguments, such as handing the first timer to the second wait. That timer is already at or below zero by then, so the closing clip would start immediately and the second delay would silently vanish.

@@ -38,13 +38,13 @@
             case State.Ready:
                 return;
             case State.FadeInDelay:
-                UpdateFadeInDelay();
+                UpdateDelay(ref m_fadeInDelayTime, "start", State.FadeIn);
                 break;
             case State.FadeIn:
                 UpdateFadeIn();
                 break;
             case State.FadeOutDelay:
-                UpdateFadeOutDelay();
+                UpdateDelay(ref m_fadeOutDelayTime, "end", State.FadeOut);
                 break;
             case State.FadeOut:
                 UpdateFadeOut();
@@ -52,40 +52,42 @@
         }
     }
 
-    void UpdateFadeInDelay()
+    /// <summary>
+    /// Counts the given delay down and, once it has run out, plays the clip and moves on to
+    /// nextState.
+    /// </summary>
+    void UpdateDelay(ref float delayTime, string clipName, State nextState)
     {
-        // Counts down with the engine's delta time. A fadeInDelay of 0.5 with steps of 0.1 reaches
-        // zero on the fifth frame and triggers then.
-        m_fadeInDelayTime -= Engine.Instance.DeltaTime;
-        if(m_fadeInDelayTime <= 0f)
+        // Counts down with the engine's delta time. A delay of 0.5 with steps of 0.25 reaches zero
+        // on the second frame and triggers then.
+        delayTime -= Engine.Instance.DeltaTime;
+        if(delayTime <= 0f)
         {
-            animator.Play("start");
-            m_state = State.FadeIn;
+            animator.Play(clipName);
+            m_state = nextState;
         }
     }
 
     void UpdateFadeIn()
     {
-        // normalizedTime reaches 1 when the current layer-0 state has played through once.
-        if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        if(IsClipFinished())
         {
             m_state = State.FadeOutDelay;
         }
     }
 
-    void UpdateFadeOutDelay()
+    /// <summary>
+    /// Tells whether the clip started by the last delay has ended.
+    /// </summary>
+    bool IsClipFinished()
     {
-        m_fadeOutDelayTime -= Engine.Instance.DeltaTime;
-        if(m_fadeOutDelayTime <= 0f)
-        {
-            animator.Play("end");
-            m_state = State.FadeOut;
-        }
+        // normalizedTime reaches 1 when the current layer-0 state has played through once.
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
     }
 
     void UpdateFadeOut()
     {
-        if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        if(IsClipFinished())
         {
             // Destroys the whole GameObject, so this object cannot be reused after the banner
             // ends.
